Refit rows give only one reason when a module is out of reach. A module that needs a higher tier and is also missing its prerequisite mentions only the tier, so the player learns of the second obstacle after paying for the first. While another module is fitting, every remaining row has just the busy tooltip, so built, locked and no-effect modules look alike.

The tier-locked tooltip should also give a missing prerequisite. The busy tooltip should also say whether the module is already built, does nothing yet, or what it still needs. Labels, row styles and clickability must stay as they are.

The row logic is a chain of cases where the first match wins, and that one match decides both the label and the tooltip. For the label this is right, since a row has space for one short word or two. For the tooltip it throws information away. When `need > techTier` holds, the method returns with `Copy.RefitNeedsTierTip(need)` and never reaches the prerequisite test below it. When `fittingId` is set to another module, it returns even earlier, before asking whether the module is owned.

Take a module with techTier 2 that requires another one the player has not built, on a team at tier 1. At present the tooltip is `Copy.RefitNeedsTierTip(2)` alone. Once the team reaches tier 2, the same row turns into a prerequisite lock, which is news the player could have had at the start. With the new lines the label is still `Copy.RefitNeedsTier(2)`, but the tooltip is the tier tip, a space, and then `Copy.RefitNeedsTip` for the required module. If that prerequisite is already owned, the tooltip is the tier tip exactly as before.

The busy case works the same way. With "heavy-cannon" fitting, a row for a different, inactive module reads ACU BUSY whether it is built, locked or ready to build. I keep that label and append the module's own standing, if there is any to report, to the tooltip. An owned module says it is already built and can be switched on afterwards, and an unimplemented one says it does nothing yet. A locked one lists what it lacks, and a module with nothing in its way gets only the present busy text. I ask these questions in the same order as the main chain, so the tooltip agrees with the label the row takes on if nothing else changes before the fit ends.

I considered reordering the cases so that locks come before the busy test, but that would change labels, and ACU BUSY on every other inactive row is a stated choice in the comment there. Existing checks also expect ACU BUSY for one cannon while the other fits. Adding more fields to the row state would push work onto whatever draws it. Extending the title string keeps the whole feature inside the rules, and nothing that reads the state, kind or live flag has to care.

The prerequisite condition is now needed in two spots, by the chain and by the text that gathers the unmet conditions, so I move it into one small helper rather than write the three-part test twice. It keeps the `hasRequires` and empty-string tests ahead of the index lookup. The prerequisite case itself keeps its label and tip, because by the time it is reached the tier is already met and there is only one thing to report. The comments on the tier case and at the top of the file need to admit the fuller tooltips.

One edge deserves a decision: the module being fitted may itself be the prerequisite of a busy row. It is probably not in the owned set until the fit completes, so the tooltip says it is still needed. I leave that, because the fit can be cancelled and the statement is true while it runs. Another point to check is how the `Copy` tips end. I join them with a space on the assumption that they are full sentences, as the literal tips here are; if one lacks its full stop, the joined text will read badly and the wording should be mended there.

Tests should pin the tier-locked row with a missing prerequisite, expecting both tips in tier-first order, and the same row with the prerequisite owned, expecting the tier tip alone. For the busy row I would cover an owned module, a locked one and a buildable one, the last matching the plain busy text exactly. Each should also assert that the label is unchanged and that the row is not live.

@@ -1,7 +1,8 @@
 /*
  * Decides a module row's label, style kind, tooltip and whether it is clickable. It tests a fixed
  * sequence of cases and returns at the first match. Only the ABORT, SWITCH ON and BUILD outcomes
- * are live.
+ * are live. The first match sets the label; the busy and tier-locked tooltips also say what else
+ * there is to know about the module.
  */
 using Perimeter.Client.Packed;
 using CM = Perimeter.Sim.SimTables.CommanderModules;
@@ -27,9 +28,11 @@
                                : "Built and running.", false);
             }
             // While another module is fitting, every module that is neither the fitting one nor
-            // active reads ACU BUSY, even if it is owned or tier-locked.
+            // active reads ACU BUSY, even if it is owned or tier-locked. Its tooltip still says so.
             if (!string.IsNullOrEmpty(fittingId))
-                return Row("ACU BUSY", "busy", Copy.RefitBusyTip(Copy.SimName(fittingId)), false);
+                return Row("ACU BUSY", "busy",
+                           Copy.RefitBusyTip(Copy.SimName(fittingId)) + AfterFitTip(module, loadout, techTier),
+                           false);
             if (loadout.Owned.Contains(module))
                 return Row("SWITCH ON", "owned", "Already built. Switching costs nothing and takes no time.", true);
             // Unimplemented modules are caught before the tier and prerequisite checks, so they
@@ -40,12 +43,10 @@
             CM.CommanderModulesItem rules = Perimeter.Sim.SimTables.COMMANDER_MODULES.items[module];
             int need = (int)rules.techTier;
             // Example: a module with techTier 2 while the team is at tier 1 gets the tier-needed
-            // label and tooltip.
+            // label, and a tooltip that also names a missing prerequisite.
             if (need > techTier)
-                return Row(Copy.RefitNeedsTier(need), "locked", Copy.RefitNeedsTierTip(need), false);
-            // The prerequisite id is turned into a table index and looked up in the owned set.
-            if (rules.hasRequires && !string.IsNullOrEmpty(rules.requires)
-                && !loadout.Owned.Contains(CommanderModuleTable.IndexOf(rules.requires)))
+                return Row(Copy.RefitNeedsTier(need), "locked", LockTip(rules, loadout, techTier), false);
+            if (MissesPrerequisite(rules, loadout))
             {
                 string name = Copy.SimName(rules.requires);
                 return Row(Copy.RefitNeeds(name), "locked", Copy.RefitNeedsTip(name), false);
@@ -54,6 +55,35 @@
                        "Builds this module onto the ACU, which stops while fitting. Engineers speed it up.", true);
         }
 
+        // Follows the busy tooltip with the module's own standing, asked in the same order as in For.
+        // Empty when only the current fit is in the way.
+        private static string AfterFitTip(int module, CommanderLoadout loadout, int techTier)
+        {
+            if (loadout.Owned.Contains(module))
+                return " Already built, so it can be switched on afterwards.";
+            if (!CommanderModuleTable.Implemented(module))
+                return " Does nothing yet.";
+            string tip = LockTip(Perimeter.Sim.SimTables.COMMANDER_MODULES.items[module], loadout, techTier);
+            return tip.Length == 0 ? "" : " " + tip;
+        }
+
+        // Every unmet condition for building the module, tier first. Empty when there is none.
+        private static string LockTip(CM.CommanderModulesItem rules, CommanderLoadout loadout, int techTier)
+        {
+            int need = (int)rules.techTier;
+            string tip = need > techTier ? Copy.RefitNeedsTierTip(need) : "";
+            if (MissesPrerequisite(rules, loadout))
+                tip += (tip.Length == 0 ? "" : " ") + Copy.RefitNeedsTip(Copy.SimName(rules.requires));
+            return tip;
+        }
+
+        // The prerequisite id is turned into a table index and looked up in the owned set.
+        private static bool MissesPrerequisite(CM.CommanderModulesItem rules, CommanderLoadout loadout)
+        {
+            return rules.hasRequires && !string.IsNullOrEmpty(rules.requires)
+                && !loadout.Owned.Contains(CommanderModuleTable.IndexOf(rules.requires));
+        }
+
         private static RefitRowState Row(string state, string kind, string title, bool live)
         {
             return new RefitRowState { State = state, Kind = kind, Title = title, Live = live };
